Switching useTranslation off on a translated check box column has no visible result. The header and tooltip texts that the column had before are overwritten by the first translation and lost, and isTranslated stays true. While the switch is off, the column should show its own texts again and report itself as not translated, and later translate calls must not bring translated texts back. Texts that a caller assigns after a translation must survive switching off. Callers should also be able to read the column's own header and tooltip while the translation is on display. Columns with translation on keep today's texts.

translate writes the results of TranslateFunctions.getText and TranslateFunctions.getToolTip straight into HeaderText and ToolTipText and then sets _sm_isTranlated to true. Nothing keeps what was in those two properties before. From the first successful translate on, the column no longer knows its own texts, so no later step could bring them back.

The useTranslation setter runs translate on every change, in both directions. When the switch goes off, one of two things happens, depending on TranslateFunctions.canUsetranslation. If it answers no, nothing is written and the translated header stays. If it answers yes, the same translation is written once more. In neither case does the user see the switch take effect, and isTranslated goes on returning true because the flag is never set back.

This probably also affects columns that are meant to be untranslated from the start. Form designers usually write properties in alphabetical order, so translationKey and translationNameSpace come before useTranslation. By the time the switch is set to false, the key and namespace may already have triggered a translation over the designed header. The order of assignments should not decide whether the designed text survives.

The remedy is to remember the column's own texts immediately before translate overwrites them, and to put them back when translate runs with the switch off. I keep the decision inside translate and not only in the setter, because translate is public and may be called from outside, for instance after a language change. A column that is switched off must stay on its own texts then too. Checking _sm_useTranslation first also means that the result no longer depends on whether canUsetranslation takes the switch into account, which I would still have to check.

canUseTranslation itself stays a plain question to TranslateFunctions. Folding the switch into that property would be shorter, but it would change what a public member answers, and a false from it could not tell translate whether to restore the texts or leave them alone. A missing key or namespace is no reason to restore anything, so a negative answer with the switch on still writes nothing, as now.

Remembering the texts only once would not be enough. A second translate, after a new namespace for example, must not take the first translation for the column's own text. On the other hand, a caller may assign HeaderText after a translation, and that newer text is then the column's own. So I also keep the texts that the last translate left behind. If the current text equals that value and the column is translated, the translation is on display; otherwise the text belongs to the caller. Header and tooltip are judged separately, since a caller may replace only one of them.

The comparison values are read back from HeaderText and ToolTipText after the assignment, not taken from the translation functions. The grid column may hand back an empty string where null was assigned, and comparing against the raw result would then mistake the translation for a text written by the caller.

The header has one peculiarity. A grid column whose header has no text of its own displays its Name. The program creates such columns by setting translationKey, then translationNameSpace, and in one place only afterwards setting Name from translationKey. If I stored the header as it stood during the translation, I would store an empty string, and switching off would leave a blank header. So a header equal to Name at that moment is remembered as null, meaning no text of its own, and the name is looked up when it is needed.

Take a column with HeaderText "Aktiv" and an empty tooltip, and suppose the translation functions return "Active" and "Is active". Today, after useTranslation is set to false, HeaderText is still "Active", ToolTipText is still "Is active" and isTranslated is true. With the new logic the header returns to "Aktiv", the tooltip becomes empty and isTranslated is false. Setting the switch to true again remembers "Aktiv" afresh and, if canUseTranslation agrees, shows "Active" again.

For the second case, take a column without a header text that is translated to "Active" and then gets the Name "bearing". Today switching off leaves "Active". The new logic finds null as the remembered header and writes "bearing", which is what the grid would have shown without any translation. If a caller has meanwhile written "Custom" into HeaderText, that differs from "Active", so switching off leaves "Custom" alone and restores only the tooltip.

Two limits remain. A caller who assigns exactly the translated text cannot be told apart from the translation, so that text gives way to the older one. And once a name has been written back as the header, it is a fixed text and no longer follows later changes of Name. Both seem acceptable to me; avoiding the first would mean shadowing HeaderText, and assignments made through the base column type would bypass that anyway.

Since the texts are now kept, reading them costs little. I offer them as two read-only properties, untranslatedHeaderText and untranslatedToolTipText, which return the current text when no translation is on display. They are hidden from designer serialization, because they are derived state and must not end up in form code. A writable version would give callers a second way to set the header, next to HeaderText, and nothing here needs that.

For callers that leave translation on, translate writes the same two results under the same condition as before. The visible difference in existing members is isTranslated, which can now return to false. Code elsewhere that reads it as "was translated at some time" would have to be checked, but false is the honest answer for a column showing its own texts. Several comments state the old behaviour, among them the one that says the flag is never reset and the one that says the switch is not checked locally, so they have to change along with the code.

A test should pin down switching off after a translation, for header, tooltip and isTranslated, and switching on again afterwards. It should call translate directly while the switch is off and expect the own texts to stay. It should translate twice with different namespaces before switching off, to prove that the first translation is not taken for the own text. Further cases are a header assigned after the translation, a Name assigned after the translation on a column without a header, and both new properties read while the translation is shown.

@@ -1,10 +1,11 @@
 /*
  * Gives a grid check box column translatable header and tooltip texts through TranslateFunctions.
  * Setting the translation key, the namespace or the useTranslation switch normalizes the value.
- * When the value really changes, the setter calls translate. translate writes HeaderText and
- * ToolTipText only if canUseTranslation allows it, and that decision comes from
- * TranslateFunctions.canUsetranslation. The constructors only pass the three-state choice on to
- * the base column.
+ * When the value really changes, the setter calls translate. With useTranslation on, translate
+ * writes HeaderText and ToolTipText only if canUseTranslation allows it, and that decision comes
+ * from TranslateFunctions.canUsetranslation. The texts the column had before are remembered. With
+ * useTranslation off, translate puts them back. The constructors only pass the three-state choice
+ * on to the base column.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,10 +18,25 @@
     public class SM_DataGridViewCheckBoxColumn : DataGridViewCheckBoxColumn, ITranslate
     {
         /// <summary>
-        /// Becomes true after the first translate that passes canUseTranslation and is never set
-        /// back to false.
+        /// Becomes true after a translate that passes canUseTranslation and false again when the
+        /// column gets its own texts back.
         /// </summary>
         private bool _sm_isTranlated = false;
+
+        /// <summary>
+        /// The column's own texts from before the translation. A null header text means that the
+        /// header had no text of its own and showed the column name.
+        /// </summary>
+        private string _sm_ownHeaderText = null;
+        private string _sm_ownToolTipText = string.Empty;
+
+        /// <summary>
+        /// The texts the last translate left in the column. A different current text was assigned
+        /// by a caller since then.
+        /// </summary>
+        private string _sm_translatedHeaderText = null;
+        private string _sm_translatedToolTipText = null;
+
         [Category("Translation"), Description("Sind alle vorraussetzung da, um die übersetzung zu aktivieren"), DefaultValue(true)]
         public bool canUseTranslation
         {
@@ -72,8 +88,8 @@
             }
             set
             {
-                // Runs translate on every change of the switch. Whether that writes any text
-                // depends only on canUseTranslation.
+                // Runs translate on every change of the switch. Switching on translates if
+                // canUseTranslation allows it, switching off brings the own texts back.
                 if (_sm_useTranslation != value)
                 {
                     _sm_useTranslation = value;
@@ -91,7 +107,8 @@
         {
             get
             {
-                // Read-only mirror of the inherited ToolTipText that translate fills.
+                // Read-only mirror of the inherited ToolTipText. It holds the translation or,
+                // without one, the column's own text.
                 return base.ToolTipText;
             }
         }
@@ -101,6 +118,7 @@
         {
             get
             {
+                // Describes the present state, so it is false again after switching off.
                 return _sm_isTranlated;
             }
         }
@@ -128,6 +146,31 @@
                     _sm_translationNameSpace = value;
                     translate();
                 }
+            }
+        }
+
+        [Category("Translation")]
+        [Description("Der eigene HeaderText ohne Übersetzung")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string untranslatedHeaderText
+        {
+            get
+            {
+                // A header without a text of its own shows the column name, as in the grid.
+                return showsTranslatedHeader() ? (_sm_ownHeaderText ?? Name) : HeaderText;
+            }
+        }
+
+        [Category("Translation")]
+        [Description("Der eigene ToolTipText ohne Übersetzung")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string untranslatedToolTipText
+        {
+            get
+            {
+                return showsTranslatedToolTip() ? _sm_ownToolTipText : ToolTipText;
             }
         }
 
@@ -151,18 +194,81 @@
 
         #region translate
         /// <summary>
+        /// True while the header still holds the text that the last translate wrote.
+        /// </summary>
+        private bool showsTranslatedHeader()
+        {
+            return _sm_isTranlated && HeaderText == _sm_translatedHeaderText;
+        }
+
+        /// <summary>
+        /// True while the tooltip still holds the text that the last translate wrote.
+        /// </summary>
+        private bool showsTranslatedToolTip()
+        {
+            return _sm_isTranlated && ToolTipText == _sm_translatedToolTipText;
+        }
+
+        /// <summary>
         /// Einführende Methode für SM_Interface
         /// </summary>
         public void translate()
         {
-            // Unlike the button column, the whole decision rests on
-            // TranslateFunctions.canUsetranslation, not on local checks of key, namespace and
-            // switch.
+            // A switched off column always shows its own texts, whoever calls translate.
+            if (!_sm_useTranslation)
+            {
+                restoreOwnTexts();
+                return;
+            }
+
+            // Unlike the button column, key and namespace are not checked here. That decision
+            // rests on TranslateFunctions.canUsetranslation.
             if (canUseTranslation)
             {
+                rememberOwnTexts();
                 HeaderText = TranslateFunctions.getText(this);
                 ToolTipText = TranslateFunctions.getToolTip(this);
+
+                // Read back from the column, which may return an empty text for null.
+                _sm_translatedHeaderText = HeaderText;
+                _sm_translatedToolTipText = ToolTipText;
                 _sm_isTranlated = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current texts before they are overwritten, unless they are themselves the
+        /// result of an earlier translate.
+        /// </summary>
+        private void rememberOwnTexts()
+        {
+            if (!showsTranslatedHeader())
+            {
+                _sm_ownHeaderText = HeaderText == Name ? null : HeaderText;
+            }
+            if (!showsTranslatedToolTip())
+            {
+                _sm_ownToolTipText = ToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces translated texts by the column's own ones. Texts that a caller assigned after
+        /// the translation stay.
+        /// </summary>
+        private void restoreOwnTexts()
+        {
+            if (_sm_isTranlated)
+            {
+                if (showsTranslatedHeader())
+                {
+                    HeaderText = untranslatedHeaderText;
+                }
+                if (showsTranslatedToolTip())
+                {
+                    ToolTipText = untranslatedToolTipText;
+                }
+                _sm_isTranlated = false;
             }
         }
         #endregion
